Opening the river properties dialog reorders the river list that the caller passes in. The constructor sorts that list in place, so the caller's collection changes order just from showing the dialog, even if the user then cancels. Code that keeps positions into that list, or shows it in its original order, can end up pointing at the wrong river. A null list also crashes at the sort, even though the code further down tests for null. The dialog should leave the caller's list exactly as it was, and treat a missing list as empty.

The constructor needs the rivers in sorted order for two things. The first is building the owner combo box, whose items and the parallel RiverCodes list follow the sorted order. The second is finding CurrentRiverIndex, the position the uniqueness check skips so that a river may keep its own code. To get that order it calls CommonRiverList.Sort() directly on the list it was given. That list is then stored as SortedRiverList with the remark that the reference is shared, not copied. The constructor's own comment admits that the caller's list order changes.

That side effect has nothing to do with editing one river. The dialog reads the list but has no reason to rearrange it, and the reordering happens at construction time, before the user presses anything. Cancel therefore does not undo it. The view model creates this dialog and reads GetRiverProperties afterwards. Any caller that keeps an index into its list, or shows the list in its own order, probably sees the wrong river at that position once the dialog is closed. Nothing in this file needs the caller's list to be sorted afterwards, so the mutation is a leak of an internal detail.

There is also an inconsistency around null. CommonRiverList.Sort() runs unconditionally, and the foreach over CommonRiverList follows. Further down, the index search is wrapped in if (CommonRiverList != null). With a null list the constructor throws at the Sort call, so that later check can never be reached with null.

The fix is to sort a private copy. When CommonRiverList is not null, I set SortedRiverList to new List<River>(CommonRiverList), sort SortedRiverList, and use it both for the owner foreach and for the index search. When the caller passes null, SortedRiverList keeps the empty list from its field initializer. The owner combo box then holds only the "no owner" entry, CurrentRiverIndex stays -1, and every valid code counts as unique. The inline null test around the search loop becomes unnecessary, because SortedRiverList is never null. The trailing assignment SortedRiverList = CommonRiverList goes away, along with its comment about the shared reference.

One alternative is to keep sharing the reference and re-sort or restore the caller's order when the dialog closes. That is worse. It would need to remember the original order, it would have to run on OK, Cancel and ESC alike, and the caller's list would still be reordered while the modal dialog is open. Another option is to drop sorting altogether. That would change the order of the owner combo box items, which users see and which the comments describe as sorted, so I keep the sort and only change what gets sorted.

The copy is shallow. The River objects are shared between the two lists, but this file only reads their Code and Name, so sharing them is safe. The cost is one list of references per dialog opening, which is negligible next to building the combo box items.

One thing changes in meaning. The old comment says IsRiverCodeUnique sees later changes to the caller's list because the reference is shared. With a copy, the uniqueness check works on a snapshot taken when the dialog opens. The dialog is shown modally, so the caller's list is probably not modified while it is open, and the snapshot gives the same answers in practice. If some code did add rivers to the list behind a modal dialog, CurrentRiverIndex would already be wrong under the old code, because it is computed once in the constructor. A snapshot is the more honest model, and I say so in the field comment.

Comments that would otherwise become false need to change too. The file header says the owner list is built after sorting the shared list in place. The SortedRiverList field comment says it holds the same list object the caller passed, sorted in place. The IsRiverCodeUnique summary speaks of scanning the whole shared list. The constructor's opening comment says the caller's list order changes. Each now has to describe a sorted copy that leaves the caller's order alone. The comment above the sort is rewritten to say that the copy is what gets sorted and that a null list counts as empty. The comment above the search loop now names the sorted copy.

An example. Suppose River's comparison orders by code, which is probably the case given how the owner list is described. The caller passes [B with code "200000000", A with code "100000000"] and edits B. Under the present lines, after construction the caller's list is [A, B]. If the caller then writes the edited result back to the index it started from, 0, it overwrites A. Under the new lines, the caller's list stays [B, A] and the copy is [A, B]. CurrentRiverIndex is 1 in the copy, and the owner combo box items are "no owner", "100000000 | A" and "200000000 | B", the same as before. Pressing OK with the unchanged code "200000000" still passes the uniqueness check, because index 1 is skipped. Changing the code to "100000000" still fails it, because index 0 holds A.

A second example is a null list. Today the constructor throws a NullReferenceException at Sort. With the change it builds the dialog with only the "no owner" entry. A well-formed nine-character code is accepted as unique, and the owner check compares the code against an empty owner code or the stored OwnerCode fallback as before. A caller that passed null used to crash and now gets a working dialog. That is the only difference a caller of the constructor can observe apart from its list keeping its order.

What stays the same: the owner combo box order, the rule that only nine-character codes become owner choices, the deduplication through RiverCodes.Contains, the first-match rule in the index search with its early exit by setting nCount to Count, and every validation message and its order in btnOKOnClick. GetRiverProperties still returns null on any failed check, and the view model's reads of it compile and behave as before.

A test should pin down several things. After constructing the dialog with an unsorted list, the caller's list is in its original order and holds the same River references. This still holds after Cancel and after a successful OK. Saving a river with its own unchanged code is accepted. A code equal to another river's code is rejected with the duplicate message. Constructing with a null list does not throw and leaves the owner combo box with a single entry.

The existing UI test only checks that the dialog opens, so it is unaffected. An order-preservation assertion would be the natural addition next to it.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal form for editing one river's properties and turns the entered text back into a
  * River. The constructor fills the text boxes from the given River, showing NaN doubles as empty
- * text. It builds the owner-river list from the shared river list after sorting that list in
- * place, and finds the edited river's position in it. The Get properties read the controls on
+ * text. It builds the owner-river list from a sorted copy of the shared river list, leaving the
+ * caller's list in its original order, and finds the edited river's position in that copy. The
+ * Get properties read the controls on
  * demand and parse each field into a Logic value whose Flag marks success, with empty numeric text
  * counted as a valid NaN or -1. The OK handler runs the same checks in a fixed order and closes
  * with OK only when all pass, while GetRiverProperties builds the River or returns null.
@@ -89,8 +90,9 @@
         /// </summary>
         int CurrentRiverIndex = -1;
         /// <summary>
-        /// Holds the same list object the caller passed, already sorted in place by the
-        /// constructor, so CurrentRiverIndex indexes it directly.
+        /// A sorted copy of the list the caller passed, made by the constructor so the caller's
+        /// list keeps its order. CurrentRiverIndex indexes this copy directly. The copy is taken
+        /// once when the dialog opens, and stays empty when the caller passes no list.
         /// </summary>
         List<River> SortedRiverList = new List<River>();
 
@@ -185,8 +187,9 @@
         }
 
         /// <summary>
-        /// Scans the whole shared list and returns false if any river other than the one at
-        /// CurrentRiverIndex already has this code. An invalid code also returns false.
+        /// Scans the whole sorted copy taken when the dialog opened and returns false if any river
+        /// other than the one at CurrentRiverIndex already has this code. An invalid code also
+        /// returns false.
         /// </summary>
         private bool IsRiverCodeUnique
         {
@@ -520,8 +523,8 @@
         public Dialog_RiverProperties(River CurrentRiver, List<River> CommonRiverList, double RiverMinWidth)
         {
             // Builds every control from CurrentRiver, fills both combo boxes, finds the river's
-            // index in CommonRiverList and lays everything out. CommonRiverList is sorted in
-            // place, so the caller's list order changes.
+            // index in a sorted copy of CommonRiverList and lays everything out. Only the copy is
+            // sorted, so the caller's list keeps its order, and a null list counts as empty.
             Title = Resource.Text(Resource.Key.Dialog_RiverProperties_Title);
 
             // Kept only for the fallback in GetRiverOwnerCode.
@@ -621,11 +624,17 @@
             // never matches, since only nine-character codes are listed, so that river starts with
             // no owner selection.
             int OwnerIndex = -1;
-            // Sorts the caller's list in place using River's own comparison. Both the owner combo
-            // box order and CurrentRiverIndex depend on this sorted order.
-            CommonRiverList.Sort();
-
-            foreach (River riv in CommonRiverList)
+            // Sorts a copy of the caller's list using River's own comparison, so the caller's
+            // order is untouched even when the dialog is cancelled. Both the owner combo box
+            // order and CurrentRiverIndex depend on this sorted order. With a null list the
+            // field keeps its empty initial list.
+            if (CommonRiverList != null)
+            {
+                SortedRiverList = new List<River>(CommonRiverList);
+            }
+            SortedRiverList.Sort();
+
+            foreach (River riv in SortedRiverList)
             {
                 // Only nine-character codes, the length GetRiverCode requires, become owner
                 // choices, and the Contains check drops repeated codes. Example: sorted codes
@@ -687,24 +696,19 @@
             cbRiverType.MaxWidth = RiverMinWidth;
             nCount = 0;
 
-            // Searches the sorted list for the edited river by code. On a match, nCount is set to
+            // Searches the sorted copy for the edited river by code. On a match, nCount is set to
             // Count so the next increment ends the loop, keeping the first match. If no river
-            // matches, CurrentRiverIndex stays -1.
-            if (CommonRiverList != null)
-            {
-                while (nCount < CommonRiverList.Count)
-                {
-                    if (CurrentRiver.Code == CommonRiverList[nCount].Code)
-                    {
-                        CurrentRiverIndex = nCount;
-                        // remember current river index
-                        nCount = CommonRiverList.Count;
-                    }
-                    nCount++;
-                }
-                // The reference is shared, not copied, so IsRiverCodeUnique sees later changes to
-                // the caller's list.
-                SortedRiverList = CommonRiverList;
+            // matches, CurrentRiverIndex stays -1. The index refers to the copy, not to the
+            // caller's list, which keeps its own order.
+            while (nCount < SortedRiverList.Count)
+            {
+                if (CurrentRiver.Code == SortedRiverList[nCount].Code)
+                {
+                    CurrentRiverIndex = nCount;
+                    // remember current river index
+                    nCount = SortedRiverList.Count;
+                }
+                nCount++;
             }
 
             // Two columns: column 0 holds code, name, NaturalResourceMinistryName, type, owner,
